Code hosting the decimal editor has no direct notification when the number changes: the control reacts to no property change at all. Hosts should be able to subscribe to a ValueChanged event, in XAML or code, that gives the old and new number, so that dependent totals stay current.

The callback DependencyPropertyChanged has an empty body, and its comment says so: a change to any of the properties that share it runs no code. A form that wants to recalculate a total when the number moves therefore gets nothing from the control itself. It has to bind Value to something that reports changes, or watch the dependency property from outside. WPF already calls this method with the old and new values, so the information arrives and is dropped.

The Value setter looks like the obvious place to announce a change, but it only forwards to SetValue, and bindings and styles write the dependency property without going through it. An event raised there would miss exactly those changes. The callback sees them all, so I raise the event from it. I choose a bubbling routed event over a plain CLR one, because a parent panel can then handle several editors with one handler. RoutedPropertyChangedEventHandler of decimal is the framework's own shape for this and carries both numbers with their type.

The callback is shared, so it must check which property changed. Without that check, a new Increment setting would raise the event as well, and for UpdateOnFocusLost the cast to decimal would fail on a bool. If Value goes from 3 to 5, today the callback runs and nothing follows; with the change, subscribers get OldValue 3 and NewValue 5. If UpdateOnFocusLost goes from false to true, nothing is raised before or after. Assigning 5 over 5 stays silent too, since WPF does not invoke the callback when the effective value is equal.

The comment on the callback becomes false and has to be reworded. The event is purely additional, so hosts that do not subscribe should notice nothing, although an exception in a handler will surface from whatever assignment caused the change. A test should pin down one event with the right old and new numbers for a direct assignment and for a bound update, none for an equal assignment, and none when another property changes.

@@ -33,10 +33,15 @@
         public static readonly DependencyProperty UpdateOnFocusLostProperty = DependencyProperty.Register("UpdateOnFocusLost", typeof(bool), typeof(DecimalTextEdit), new PropertyMetadata(false, DependencyPropertyChanged));
 
         /// <summary>
-        /// The body is empty, so a change to any of these properties runs no code here.
+        /// Raises ValueChanged when Value changes; a change to any of the other properties runs no
+        /// further code here.
         /// </summary>
         private static void DependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (e.Property == ValueProperty)
+            {
+                ((DecimalTextEdit)d).RaiseEvent(new RoutedPropertyChangedEventArgs<decimal>((decimal)e.OldValue, (decimal)e.NewValue, ValueChangedEvent));
+            }
         }
 
         public DecimalTextEdit()
@@ -52,6 +57,17 @@
         {
             get { return (decimal)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<decimal>), typeof(DecimalTextEdit));
+
+        /// <summary>
+        /// Raised after Value changes, whether through the setter, a binding or a style.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<decimal> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
         }
 
         public decimal MinValue
